When nanoCAD returns a wipeout that disagrees with a create, boundary or transform request, we reject it with a fixed sentence. Nobody can tell from it whether a corner landed in the wrong place, the layer changed, xdata was lost or owned data moved. The transform message even covers geometry and retained data in one phrase.

Please make these rejections say what actually differs: which corner is off and by how much, or which retained items changed. Keep the text short for large masks. What is accepted or rejected, the error code and the existing opening sentences must stay as they are.

The post-mutation checks in this class already hold everything needed to explain a failure, and they throw it away. SetBoundary has a before and an after state, compares them, and reduces the result to a bool that goes into Need with a fixed string. CreateLocal does the same with its one boundary comparison. The cause is the shape of the comparison: SameBoundary returns true or false and Same returns true or false, so by the time the message is chosen the detail is gone.

Transform is the worst case. It joins the boundary, display, metadata without xdata, xdata, presence of owned data and the owned data itself into one condition with one sentence, "Native mask transform changed requested geometry or retained display/application data." Any of those can be the reason, and the person reading it has to reproduce the failure under a debugger to learn which. These checks guard against surprising native behaviour, so the surprise is exactly what has to be reported.

I want comparisons that return the differences, where an empty result means a match. Then the pass or fail decision and the explanation come from the same computation and cannot drift apart. The alternative is to leave the booleans alone and compute a description in a separate step after a failure. That is less invasive, but it gives two versions of the matching rule, and the second could one day claim that nothing differs while the first rejects. I prefer one rule.

For the boundary, the clean-up that drops the closing duplicate and the collinear vertices stays exactly as it is; I only lift it out of SameBoundary into a method called Corners. After it there are two ways to fail. If the counts differ, the message gives both numbers. If they are equal, no start index and direction lines the two rings up within tolerance, and I need to pick an alignment worth describing.

The useful one is the alignment whose worst corner is closest. For each start index and direction I track the largest gap and keep the smallest such value. A match is then a worst gap of at most Tolerance.Global.EqualPoint, which is the same test as every corner being Near. An alignment can be abandoned once its gap reaches the best found so far: had that best been within tolerance, the method would have returned already, so the abandoned one cannot be a match either. This does somewhat more work than stopping at the first bad corner, but the first alignment settles the usual case where the ring comes back in the requested order.

Take a requested rectangle (0,0), (4,0), (4,3), (0,3) and a native result whose third corner is (4,3.5). Today SetBoundary says "Native mask boundary does not match requested WCS contour." and stops. With the new lines the straight alignment has gaps 0, 0, 0.5 and 0, every other alignment is worse, and the same sentence continues with "Differs: boundary corner (4, 3, 0) is off by 0.5." If the result instead has an extra real corner, it continues with "boundary has 5 corners instead of 4".

Coordinates in that text need the invariant culture. Otherwise a workstation with a decimal comma would print a corner whose separators cannot be told from its decimals. FormattableString.Invariant covers that without another import. A gap that is not a number must remain a mismatch, so the running maximum is updated with a negated comparison: NaN then becomes the worst gap, fails the tolerance test and cannot be taken as the best alignment.

For the retained data I compare JsonElement values, so a small recursive walk can name the path that differs. It descends only where both sides are objects, marks a property that exists on one side as lost or added, and reports arrays and scalars by their own path. A changed layer becomes display.layer_handle. I report paths and not values, because xdata and owned data can be large or belong to another application, and the path is what sends the reader to the right place.

Same compares raw text, so two objects can be unequal merely because their properties come in a different order. A plain walk would find every property equal and return nothing, and a rejection would silently turn into an acceptance. The walk therefore adds the object's own path whenever it started from an unequal pair and found nothing beneath it. That fallback is what keeps the decision identical to today's, and it deserves its own test.

The two mutations treat xdata differently. SetBoundary expects it unchanged and compares the metadata whole; Transform expects the value predicted on the detached clone. I pass that expectation as an optional JsonElement. A mask without xdata yields an element holding JSON null, which is still a present value, so Transform keeps checking it, while only a missing argument selects the whole comparison. Owned data present on one side only is reported as lost or added, and absent on both sides it passes as before.

SetBoundary keeps its two separate checks with the contour first, so a bad contour is still announced by the contour sentence. Transform has one sentence for everything, so its list puts the boundary first and the retained items after it. The preview route calls SetBoundary with resident set to false, and it gets the same detail because the final checks do not depend on that flag.

A broken native call could disturb many properties at once, so the message lists at most eight differences and then says how many more there are. The code remains NATIVE_WIPEOUT_MISMATCH, and each old sentence remains the start of the new message. Code that compares the whole message for equality would notice the longer text; anything that branches on the error code does not. I expect callers use the code, but a search for the old sentences is worth doing before this goes in.

Tests should pin the accepted cases first: a ring returned from another start index, reversed, or with an extra collinear vertex must still pass. Then come the rejections: a moved corner with its distance, a differing corner count, a single changed display property, a property lost and one added, reordered properties reported by the parent path, and nine differences producing eight entries and "and 1 more". A transform that fails on both the boundary and the layer should name both in one message.

@@ -4,7 +4,8 @@
  * xdata, reactors and layer properties, this forms a state that is hashed into a SHA-256 geometry
  * token. Callers read the token first and hand it back with a boundary edit. CheckSource and
  * SetBoundary recompute the token and reject the edit when it differs. Each mutation captures
- * state before and after and throws unless only the requested geometry changed.
+ * state before and after and throws, naming the parts that differ, unless only the requested
+ * geometry changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
     /// are identical.
     /// </summary>
     static bool Same(JsonElement a,JsonElement b)=>a.GetRawText()==b.GetRawText();
+    /// <summary>
+    /// Adds the path of every value that differs, descending only where both sides are objects.
+    /// Objects that differ in nothing but property order are reported by their own path, so a pair
+    /// rejected by Same always yields at least one entry.
+    /// </summary>
+    static void Differences(string path,JsonElement before,JsonElement after,List<string> found){
+        if(Same(before,after)) return; int start=found.Count;
+        if(before.ValueKind==JsonValueKind.Object&&after.ValueKind==JsonValueKind.Object){
+            foreach(var p in before.EnumerateObject()) if(after.TryGetProperty(p.Name,out var other)) Differences(path+"."+p.Name,p.Value,other,found); else found.Add(path+"."+p.Name+" (lost)");
+            foreach(var p in after.EnumerateObject()) if(!before.TryGetProperty(p.Name,out _)) found.Add(path+"."+p.Name+" (added)");
+        }
+        if(found.Count==start) found.Add(path);
+    }
+    /// <summary>
+    /// Throws the default mismatch code when any difference is present. The message keeps its
+    /// opening sentence and then lists at most 8 differences and the number left out.
+    /// </summary>
+    static void NeedNone(IEnumerable<string> differences,string message){
+        const int listed=8; var found=differences.ToArray(); if(found.Length==0) return;
+        var rest=found.Length>listed?$"; and {found.Length-listed} more":"";
+        Need(false,message+" Differs: "+string.Join("; ",found.Take(listed))+rest+".");
+    }
     static double[] P(Point3d p)=>new[]{p.X,p.Y,p.Z}; static bool Near(Point3d a,Point3d b)=>a.DistanceTo(b)<=Tolerance.Global.EqualPoint;
     internal static bool Ordinary(EditSpec operation)=>operation is MoveSpec or RotateSpec or ScaleSpec or CopySpec or EraseSpec or PropertiesSpec or WipeoutBoundaryEdit431;
     /// <summary>
@@ -72,10 +95,27 @@
     /// <summary>
     /// Each boundary drops its closing duplicate and then, while more than 3 points remain, any
     /// vertex lying within tolerance on the segment between its neighbours. Example: (2,0) between
-    /// (0,0) and (4,0) gives t=8, denom=16 and projects onto itself, so it is removed. The results
-    /// match if one equals the other from some start index, traversed forwards or backwards.
+    /// (0,0) and (4,0) gives t=8, denom=16 and projects onto itself, so it is removed.
     /// </summary>
-    static bool SameBoundary(Point3d[] expected,Point3d[] actual){ static Point3d[] Normalize(Point3d[] input){ List<Point3d> points=input.ToList(); if(points.Count>1&&Near(points[0],points[^1]))points.RemoveAt(points.Count-1); bool changed=true; while(changed&&points.Count>3){changed=false;for(int i=0;i<points.Count;i++){Point3d a=points[(i+points.Count-1)%points.Count],b=points[i],c=points[(i+1)%points.Count];Vector3d v=c-a;double denom=v.DotProduct(v),t=(b-a).DotProduct(v);if(denom>0&&t>=0&&t<=denom&&Near(b,a+v*(t/denom))){points.RemoveAt(i);changed=true;break;}}} return points.ToArray(); } expected=Normalize(expected);actual=Normalize(actual); if(expected.Length!=actual.Length)return false; for(int o=0;o<actual.Length;o++)foreach(int d in new[]{1,-1}){bool ok=true;for(int i=0;i<expected.Length;i++)if(!Near(expected[i],actual[(o+d*i+actual.Length)%actual.Length])){ok=false;break;}if(ok)return true;}return false; }
+    static Point3d[] Corners(Point3d[] input){ List<Point3d> points=input.ToList(); if(points.Count>1&&Near(points[0],points[^1]))points.RemoveAt(points.Count-1); bool changed=true; while(changed&&points.Count>3){changed=false;for(int i=0;i<points.Count;i++){Point3d a=points[(i+points.Count-1)%points.Count],b=points[i],c=points[(i+1)%points.Count];Vector3d v=c-a;double denom=v.DotProduct(v),t=(b-a).DotProduct(v);if(denom>0&&t>=0&&t<=denom&&Near(b,a+v*(t/denom))){points.RemoveAt(i);changed=true;break;}}} return points.ToArray(); }
+    /// <summary>
+    /// Empty when the corners of one boundary equal those of the other from some start index,
+    /// traversed forwards or backwards. Otherwise one entry gives the two corner counts or, for
+    /// equal counts, the worst corner of the alignment that comes closest to matching.
+    /// </summary>
+    static string[] BoundaryDifferences(Point3d[] expected,Point3d[] actual){
+        expected=Corners(expected); actual=Corners(actual);
+        if(expected.Length!=actual.Length) return new[]{$"boundary has {actual.Length} corners instead of {expected.Length}"};
+        double best=double.PositiveInfinity; int corner=0;
+        for(int o=0;o<actual.Length;o++) foreach(int d in new[]{1,-1}){
+            double worst=0; int at=0;
+            // The negated comparison lets a NaN gap through, so it can never count as a match.
+            for(int i=0;i<expected.Length&&worst<best;i++){ double gap=expected[i].DistanceTo(actual[(o+d*i+actual.Length)%actual.Length]); if(!(gap<=worst)){ worst=gap; at=i; } }
+            if(worst<=Tolerance.Global.EqualPoint) return Array.Empty<string>();
+            if(worst<best){ best=worst; corner=at; }
+        }
+        var c=expected[corner]; return new[]{FormattableString.Invariant($"boundary corner ({c.X}, {c.Y}, {c.Z}) is off by {best:G6}")};
+    }
     /// <summary>
     /// The first point is appended to close the ring, and the ring is set with the Z axis as
     /// normal, so the mask lies in the local XY plane until a caller transforms it.
@@ -86,7 +126,7 @@
     /// either a verified mask or an exception. The comparison uses z=0 because SetLocal applies no
     /// transform.
     /// </summary>
-    internal static Wipeout CreateLocal(WipeoutSpec431 spec,Action cancellation=null){ var cancel=cancellation??(() => {}); var mask=new Wipeout(); try{SetLocal(mask,spec.Boundary,cancel);var geom=Geometry(mask,cancel);Need(SameBoundary(spec.Boundary.Select(p=>new Point3d(p.X,p.Y,0)).ToArray(),geom.Boundary),"Created native mask does not match the requested boundary.","NATIVE_WIPEOUT_MISMATCH");return mask;}catch{mask.Dispose();throw;} }
+    internal static Wipeout CreateLocal(WipeoutSpec431 spec,Action cancellation=null){ var cancel=cancellation??(() => {}); var mask=new Wipeout(); try{SetLocal(mask,spec.Boundary,cancel);var geom=Geometry(mask,cancel);NeedNone(BoundaryDifferences(spec.Boundary.Select(p=>new Point3d(p.X,p.Y,0)).ToArray(),geom.Boundary),"Created native mask does not match the requested boundary.");return mask;}catch{mask.Dispose();throw;} }
     /// <summary>
     /// Only top-level masks in a layout, in the given drawing, non-annotative and passing
     /// CadIndependentCurve pass. Each boundary edit is checked against the token and resolved
@@ -110,22 +150,41 @@
     /// existing xdata, the earlier buffer is written back. The final checks require the requested
     /// world contour and unchanged properties, handles, xdata, reactors and owned data.
     /// </summary>
-    internal static void SetBoundary(Wipeout mask,WipeoutBoundaryEdit431 edit,Transaction tr,Action cancel,bool resident=true){var before=Capture(mask,tr,cancel);if(resident)Need(Token(before,cancel)==edit.ExpectedGeometryToken,"Mask changed before mutation; refresh current geometry_token.","GEOMETRY_CHANGED");using(var backup=mask.XData){var target=Resolve(before.Shape,edit,cancel);SetLocal(mask,target,cancel);mask.TransformBy(DrawingWorkplaneNative.Matrix(before.Shape.Frame));if(backup!=null){using(var after0=mask.XData){var budget=new ModelInventoryBudget(cancel);var xdata=JsonSerializer.SerializeToElement(after0==null?null:NativeOwnedMetadata.Buffer(after0,cancel,budget.Add,"buffer"),Wire.Json);if(!Same(before.Metadata.GetProperty("xdata"),xdata))mask.XData=backup;}}if(mask.ObjectId.IsNull==false)mask.RecordGraphicsModified(true);var after=Capture(mask,tr,cancel);Need(SameBoundary(edit.BoundaryWorld.Select(p=>new Point3d(p.X,p.Y,p.Z)).ToArray(),after.Shape.Boundary),"Native mask boundary does not match requested WCS contour.","NATIVE_WIPEOUT_MISMATCH");Need(Same(before.Display,after.Display)&&Same(before.Metadata,after.Metadata)&&before.Owned.HasValue==after.Owned.HasValue&&(!before.Owned.HasValue||Same(before.Owned.Value,after.Owned.Value)),"Native mask boundary edit changed retained identity, display or owned data.","NATIVE_WIPEOUT_MISMATCH");} }
+    internal static void SetBoundary(Wipeout mask,WipeoutBoundaryEdit431 edit,Transaction tr,Action cancel,bool resident=true){var before=Capture(mask,tr,cancel);if(resident)Need(Token(before,cancel)==edit.ExpectedGeometryToken,"Mask changed before mutation; refresh current geometry_token.","GEOMETRY_CHANGED");using(var backup=mask.XData){var target=Resolve(before.Shape,edit,cancel);SetLocal(mask,target,cancel);mask.TransformBy(DrawingWorkplaneNative.Matrix(before.Shape.Frame));if(backup!=null){using(var after0=mask.XData){var budget=new ModelInventoryBudget(cancel);var xdata=JsonSerializer.SerializeToElement(after0==null?null:NativeOwnedMetadata.Buffer(after0,cancel,budget.Add,"buffer"),Wire.Json);if(!Same(before.Metadata.GetProperty("xdata"),xdata))mask.XData=backup;}}if(mask.ObjectId.IsNull==false)mask.RecordGraphicsModified(true);var after=Capture(mask,tr,cancel);
+        NeedNone(BoundaryDifferences(edit.BoundaryWorld.Select(p=>new Point3d(p.X,p.Y,p.Z)).ToArray(),after.Shape.Boundary),"Native mask boundary does not match requested WCS contour.");
+        NeedNone(RetainedDifferences(before,after,null),"Native mask boundary edit changed retained identity, display or owned data.");} }
     /// <summary>
-    /// Drops only the xdata property, so Transform can compare the rest of the metadata while
-    /// checking xdata against its own expected value.
+    /// Drops only the xdata property, so RetainedDifferences can compare the rest of the metadata
+    /// while checking xdata against the value a transform expects.
     /// </summary>
     static JsonElement WithoutXData(JsonElement metadata)=>Wire.Element(metadata.EnumerateObject().Where(p=>p.Name!="xdata").ToDictionary(p=>p.Name,p=>p.Value.Clone(),StringComparer.Ordinal));
+    /// <summary>
+    /// Paths of everything outside the geometry that a mutation should have kept. A null xdata
+    /// means it must be unchanged; otherwise the mask must hold exactly the given value. Example: a
+    /// changed layer yields display.layer_handle.
+    /// </summary>
+    static List<string> RetainedDifferences(State before,State after,JsonElement? xdata){
+        var found=new List<string>(); Differences("display",before.Display,after.Display,found);
+        if(xdata is JsonElement expected){
+            Differences("metadata",WithoutXData(before.Metadata),WithoutXData(after.Metadata),found);
+            Differences("metadata.xdata",expected,after.Metadata.GetProperty("xdata"),found);
+        } else Differences("metadata",before.Metadata,after.Metadata,found);
+        if(before.Owned is JsonElement was&&after.Owned is JsonElement now) Differences("owned",was,now,found);
+        else if(before.Owned.HasValue!=after.Owned.HasValue) found.Add(before.Owned.HasValue?"owned (lost)":"owned (added)");
+        return found;
+    }
     /// <summary>
     /// A detached clone predicts the transformed xdata. If TransformBy left the mask's xdata equal
     /// to its pre-transform value and different from the prediction, XDataTransformBy is applied
     /// once, so xdata ends up transformed exactly once. Verification compares the boundary with the
     /// transformed preview.
     /// </summary>
-    internal static void Transform(Wipeout mask,EditSpec edit,Transaction tr,Action cancel){ var before=Capture(mask,tr,cancel); var matrix=CadModifier.Matrix(edit); var preview=before.Shape.Boundary.Select(p=>p.TransformBy(matrix)).ToArray(); JsonElement backup; using(var scratch=Detached(mask)){scratch.XDataTransformBy(matrix);using var buffer=scratch.XData;var budget=new ModelInventoryBudget(cancel);backup=JsonSerializer.SerializeToElement(buffer==null?null:NativeOwnedMetadata.Buffer(buffer,cancel,budget.Add,"buffer"),Wire.Json);} cancel(); mask.TransformBy(matrix); using(var after0=mask.XData){var budget=new ModelInventoryBudget(cancel);var x=JsonSerializer.SerializeToElement(after0==null?null:NativeOwnedMetadata.Buffer(after0,cancel,budget.Add,"buffer"),Wire.Json);if(!Same(backup,x)&&Same(before.Metadata.GetProperty("xdata"),x))mask.XDataTransformBy(matrix);} if(mask.ObjectId.IsNull==false)mask.RecordGraphicsModified(true); var after=Capture(mask,tr,cancel); Need(SameBoundary(preview,after.Shape.Boundary)&&Same(before.Display,after.Display)&&Same(WithoutXData(before.Metadata),WithoutXData(after.Metadata))&&Same(backup,after.Metadata.GetProperty("xdata"))&&before.Owned.HasValue==after.Owned.HasValue&&(!before.Owned.HasValue||Same(before.Owned.Value,after.Owned.Value)),"Native mask transform changed requested geometry or retained display/application data.","NATIVE_WIPEOUT_MISMATCH"); }
+    internal static void Transform(Wipeout mask,EditSpec edit,Transaction tr,Action cancel){ var before=Capture(mask,tr,cancel); var matrix=CadModifier.Matrix(edit); var preview=before.Shape.Boundary.Select(p=>p.TransformBy(matrix)).ToArray(); JsonElement backup; using(var scratch=Detached(mask)){scratch.XDataTransformBy(matrix);using var buffer=scratch.XData;var budget=new ModelInventoryBudget(cancel);backup=JsonSerializer.SerializeToElement(buffer==null?null:NativeOwnedMetadata.Buffer(buffer,cancel,budget.Add,"buffer"),Wire.Json);} cancel(); mask.TransformBy(matrix); using(var after0=mask.XData){var budget=new ModelInventoryBudget(cancel);var x=JsonSerializer.SerializeToElement(after0==null?null:NativeOwnedMetadata.Buffer(after0,cancel,budget.Add,"buffer"),Wire.Json);if(!Same(backup,x)&&Same(before.Metadata.GetProperty("xdata"),x))mask.XDataTransformBy(matrix);} if(mask.ObjectId.IsNull==false)mask.RecordGraphicsModified(true); var after=Capture(mask,tr,cancel);
+        NeedNone(BoundaryDifferences(preview,after.Shape.Boundary).Concat(RetainedDifferences(before,after,backup)),"Native mask transform changed requested geometry or retained display/application data."); }
     /// <summary>
     /// As filled by Capture, Display holds the layer handle and stored boundary properties, and
     /// Metadata holds handles, xdata and reactors. Owned is null for masks without an ObjectId.
+    /// Mismatch messages use the lower-case names of these three as the roots of their paths.
     /// </summary>
     sealed record State(Shape Shape,JsonElement Display,JsonElement Metadata,JsonElement? Owned);
 }
